A unit entry tells callers its indivisible amount, the smallest portion the unit can be split into, but nothing more. Anyone holding a quantity must work out for themselves whether it fits that portion and what the closest fitting quantity is, and must remember units with no such amount. We want a unit entry to answer both questions itself. The caller chooses whether a misfit goes to the nearest portion, away from zero or toward zero. Halves go away from zero, negative quantities mirror positive ones, and units without a positive amount accept every quantity unchanged.

The entry exposes IndivisibleAmount as a bare getter over ReadProperty. That gives a caller the number and leaves the meaning to them. An indivisible amount only matters in relation to a quantity: either the quantity is made of whole portions or it is not, and if not, something has to decide where it goes. None of that lives on the entry today, although the entry is the object that owns the figure.

The need is visible in how the value travels. ItemUnit loads the entry's IndivisibleAmount into a property of its own, so the figure is carried on into item code as plain data. Any place that then wants to validate or adjust an amount has to write the arithmetic itself. The arithmetic is short, but it has several traps: a zero amount, negative quantities and ties at the half. I want those settled once.

I take an amount of 0.1 and a quantity of 0.25 as the working example. Under the present lines the entry can only answer 0.1, and the caller does the rest. With the new members, IsWholeQuantity(0.25) is false. RoundQuantity gives 0.20 for Down, 0.30 for Up and 0.30 for Nearest, because 0.05 is exactly half a portion and halves go away from zero. A quantity of 0.3 is whole and comes back as it went in.

The obvious approach is to divide the quantity by the amount, round the quotient and multiply back. I prefer the remainder. With an amount such as 0.3 most quotients do not terminate, so decimal has to round them before I even start, and a quotient very close to an integer could then pass for one. The remainder operator says directly how much sticks out over the last whole portion, and subtracting it lands on that portion.

Both public members rest on one private helper, GetRemainder. The check is simply whether the remainder is zero, and the rounding starts with the same question and returns the quantity untouched when the answer is yes. That keeps the two from disagreeing: whatever the check accepts, the rounding leaves alone. If each had its own arithmetic, a later fix to one could easily miss the other.

An amount of zero would make the remainder operator throw DivideByZeroException, so the helper only uses it when the amount is above zero. Otherwise it reports no remainder, which means every quantity is whole and is returned unchanged. A negative amount makes no sense as a portion, and I treat it the same way instead of throwing, because a lookup row with an odd value should not break a caller who merely asks about a quantity.

This matters for entries that never get an amount. Empty sets only ID, Code and Name, and GetNewEntry adds a fresh entry to the dial without filling it in. Their amount is probably the type's default, zero, since nothing in either place assigns it; that default comes from the property system and still has to be confirmed by a test. I note the consequence beside both, so a reader knows that a blank choice places no limit on quantities.

Negative quantities need a decision. In C# the decimal remainder carries the sign of the dividend, so for -0.25 it is -0.05, and taking it off gives -0.20. I define Down as toward zero and Up as away from zero, which makes -0.25 go to -0.20 and -0.30, the mirror image of the positive case. A floor and ceiling definition would be defensible too, but a returned or corrected quantity should round to the same size as the one it reverses.

For Nearest I compare the part that sticks out with what is missing to the next portion, that is, part against IndivisibleAmount minus part. With 7.04 and 0.1 the part is 0.04 and the gap is 0.06, so it goes down to 7.00. Doubling the part would read a little shorter, but it could overflow for an extreme amount, while the subtraction cannot. Using greater-or-equal is what sends the tie away from zero.

The direction is a small enum, not a boolean, because there are three useful answers and a true at the call site would say nothing. MidpointRounding from the platform is not a substitute, since it traditionally describes ties only. The argument is required, so every caller states the choice. A value outside the enum throws ArgumentOutOfRangeException, though only once there is something to round, because a whole quantity returns before the switch is reached.

Scale deserves a remark. Decimal keeps trailing zeros through subtraction, so the result for 0.25 is 0.20 and not 0.2 when printed. The values are equal, and formatting is the display's concern, so I do not normalise it. The step away from zero can overflow only at the very edge of the decimal range, and I compute it solely when that direction is taken, so Down never pays for it.

For existing callers nothing moves. IndivisibleAmount keeps its name, type and getter, and gains only a description, so the ItemUnit code that reads it gets the same figure. The new members are methods, not registered properties, so they add nothing to the field data of an entry. The opening comment describes what entries hold, and it should now also say that they check and round quantities.

Tests should use a loaded entry with an amount of 0.1 and pin 0.25 in all three directions, its negative twin, 7.04 with Nearest, and 0.3 as an already whole value. A second group should take the entry from Empty and confirm that an arbitrary quantity is accepted and returned as is, which also settles the assumption about the default amount. One more case should pass an undefined direction with a misfit quantity and expect the exception. An amount of 0.3 makes a good extra check, since that is where a quotient-based version would be weakest.

@@ -3,6 +3,8 @@
  * object type to the base entry fields. UnitDial.Get loads the list for a code: on the server it
  * calls Fetch directly, elsewhere it goes through DataPortal. Entries are built from DataMap rows
  * through the delegate from GetGetChildMethod, and GetNewEntry appends a blank entry.
+ * An entry can also tell whether a quantity consists of whole indivisible amounts, and round a
+ * quantity that does not.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -15,6 +17,22 @@
 
 namespace VELVITO.Library.Item
 {
+    /// <summary>
+    /// Where UnitDialEntry.RoundQuantity moves a quantity that is not a whole multiple of the
+    /// indivisible amount.
+    /// </summary>
+    public enum UnitQuantityRounding
+    {
+        /// <summary>To the closest multiple; halves go away from zero.</summary>
+        Nearest,
+
+        /// <summary>To the next multiple away from zero.</summary>
+        Up,
+
+        /// <summary>To the next multiple toward zero.</summary>
+        Down
+    }
+
     [Serializable]
     public sealed class UnitDialEntry : DialEntryBase<UnitDialEntry>
     {
@@ -26,6 +44,10 @@
         /// </summary>
         private static AvalancheX.Business.FieldManager.IPropertyInfo<decimal> IndivisibleAmountProperty = RegisterProperty<decimal>(p => p.IndivisibleAmount);
 
+        /// <summary>
+        /// Smallest portion the unit can be split into. Zero or less means that the unit puts no
+        /// limit on quantities.
+        /// </summary>
         public decimal IndivisibleAmount
         {
             get { return ReadProperty(IndivisibleAmountProperty); }
@@ -45,6 +67,63 @@
         }
         #endregion Properties
 
+        #region Quantities
+
+        /// <summary>
+        /// True when the quantity is a whole multiple of IndivisibleAmount. An entry without a
+        /// positive IndivisibleAmount accepts any quantity.
+        /// </summary>
+        public bool IsWholeQuantity(decimal quantity)
+        {
+            return GetRemainder(quantity) == 0m;
+        }
+
+        /// <summary>
+        /// Returns the quantity moved to a whole multiple of IndivisibleAmount. A quantity that
+        /// IsWholeQuantity accepts is returned unchanged.
+        /// </summary>
+        public decimal RoundQuantity(decimal quantity, UnitQuantityRounding rounding)
+        {
+            decimal remainder = GetRemainder(quantity);
+            if (remainder == 0m)
+            {
+                return quantity;
+            }
+
+            bool awayFromZero;
+            switch (rounding)
+            {
+                case UnitQuantityRounding.Nearest:
+                    decimal part = Math.Abs(remainder);
+                    awayFromZero = part >= IndivisibleAmount - part;
+                    break;
+                case UnitQuantityRounding.Up:
+                    awayFromZero = true;
+                    break;
+                case UnitQuantityRounding.Down:
+                    awayFromZero = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+
+            // The remainder has the sign of the quantity, so taking it off moves toward zero.
+            decimal whole = quantity - remainder;
+            if (!awayFromZero)
+            {
+                return whole;
+            }
+            return quantity < 0m ? whole - IndivisibleAmount : whole + IndivisibleAmount;
+        }
+
+        private decimal GetRemainder(decimal quantity)
+        {
+            decimal amount = IndivisibleAmount;
+            return amount > 0m ? quantity % amount : 0m;
+        }
+
+        #endregion Quantities
+
         #region Data access
 
         internal static UnitDialEntry New()
@@ -54,7 +133,8 @@
 
         internal static UnitDialEntry Empty()
         {
-            // The empty choice uses ID int.MinValue with empty code and name.
+            // The empty choice uses ID int.MinValue with empty code and name. It is given no
+            // indivisible amount, so it accepts any quantity.
             return new UnitDialEntry { ID = int.MinValue, Code = string.Empty, Name = string.Empty };
         }
 
@@ -92,7 +172,8 @@
         {
             UnitDialEntry entry = UnitDialEntry.New();
             // The new entry is added to the dial before it is returned, so the caller gets an
-            // entry that is already in the list.
+            // entry that is already in the list. It is given no indivisible amount, so it accepts
+            // any quantity.
             Add(entry);
             return entry;
         }
